The Slim data item factory decides by fixed names which variables are left out of automatic sync. An application whose device description has other variables that should not be synced automatically cannot say so without changing the library. Let the application give the factory extra exact names, covering plain variables, sub-variables and combined variables. With no extra names given, the results must stay as they are today.

The decision to skip automatic sync is made in two spots, and both are closed. For a variable or sub-variable, SkipAutomaticSyncMetaData is added only when the name equals "Measurement". For a combined variable, it is added only when the name contains "CJC_Table_" or "TC_Table_" and also contains "[". Whoever uses the factory has no say in either. If another variable is too large, too slow or otherwise unsuited to automatic sync, the only way to mark it is to hard-code one more name here, and such a choice probably depends on the application more than on the library.

I want a set of names on the factory that the application can fill. A public get-only property initialised to an empty HashSet does this without adding a constructor, so creating the factory without arguments keeps working, and an object initialiser can still put names in. A longer list of built-in names would only move the limit. A callback that receives the variable would be more flexible than exact names require. I keep the built-in rules where they are and do not move them into the set, because one is an equality test for variables and the other a substring test for combined variables. Merging them would let "Measurement" match a combined variable, which it does not today.

Matching is exact and case sensitive, using the ordinal comparer, which agrees with the existing Equals call. Take a plain variable called "Trend_Buffer". Today the comparison with "Measurement" is false and no skip metadata is added. With "Trend_Buffer" in the set, the second half of the condition is true and the metadata is added once. For a combined variable called "Gain_Table_1[0]", the bracket is present but neither table fragment is, so it is not marked today; once its full name is in the set, it is. "CJC_Table_1[0]" is marked either way, and since both reasons share one condition, listing it as well does not add the metadata twice.

Some limits belong in the property's comment. The set is read while an item is being created, so names added later do not affect items that already exist. Naming a combined variable marks the combined item itself and not its sub-items, just as the table rule does now. A composite variable is not matched by its own name; its sub-variables are. I leave the composite item out because whether the sync code honours the mark on such a parent still has to be checked, and promising it here would be a guess.

A test should pin down that an empty set leaves "Measurement" and the table names marked and an ordinary name unmarked. It should then add an ordinary name and expect the mark on a plain variable and on a combined one, with a name differing only in case staying unmarked. A last case should list "Measurement" explicitly and expect a single skip entry.

@@ -22,6 +22,18 @@
 {
     public class DataItemFactory : DataItemFactoryBase
     {
+        /// <summary>
+        /// Names of further variables to mark to skip automatic sync, on top of the built-in special
+        /// cases. Empty by default. Names are matched exactly and case sensitively.
+        /// </summary>
+        /// <remarks>
+        /// The names are read when an item is created, so fill the set before creating data items.
+        /// Variables, sub-variables and combined variables are matched. Naming a combined variable
+        /// marks the combined item only, not its sub-items. A composite variable is not matched by
+        /// its own name, only its sub-variables are.
+        /// </remarks>
+        public ISet<string> SkipAutomaticSyncVariableNames { get; } = new HashSet<string>(StringComparer.Ordinal);
+
         /// <summary>
         /// Dispatch is on the concrete variable type. Any other type throws NotSupportedException.
         /// </summary>
@@ -54,8 +66,8 @@
             metaData.Add(GetAddressMetaData(flexVariable));
             metaData.Add(GetAreaMetaData(flexVariable));
 
-            // Special case, for Measurement variable on Slim device.
-            if(flexVariable.Name.Equals("Measurement"))
+            // Special case, for Measurement variable on Slim device, and for names set by the application.
+            if(flexVariable.Name.Equals("Measurement") || SkipAutomaticSyncVariableNames.Contains(flexVariable.Name))
                 metaData.Add(new SkipAutomaticSyncMetaData(true));
 
             // Non-sub-variables end here, with no bit offset metadata.
@@ -87,7 +99,12 @@
             metaData.Add(new ItemsToCombineMetaData(combinedVariables));
 
             // Special case, for the CJC_Table and TC_Table variables on the Slim device.
-            if ((combinedVariable.Name.Contains("CJC_Table_") || combinedVariable.Name.Contains("TC_Table_")) && combinedVariable.Name.Contains("["))
+            var isTableVariable =
+                (combinedVariable.Name.Contains("CJC_Table_") || combinedVariable.Name.Contains("TC_Table_"))
+                && combinedVariable.Name.Contains("[");
+
+            // Names set by the application are skipped in the same way.
+            if (isTableVariable || SkipAutomaticSyncVariableNames.Contains(combinedVariable.Name))
             {
                 metaData.Add(new SkipAutomaticSyncMetaData(true));
             }
